When a beam's supports cannot hold it, for example when it has no support or rests on a single pin or roller, the analysis does not notice. It sorts the degrees of freedom as usual and carries on towards a system of equations that has no unique solution. The user should be told that the beam is unstable instead. The analysis of such a beam should stop with an error before anything is solved, and the message should say what is wrong, including where the lone support stands. Beams that are properly held must be analysed exactly as now.

CategorizeDOFs goes over the ends of every fragment and collects the DOFs that the supports hold. A Fixed end holds both DOFs of its node, while a Pinned or Roller end holds only the deflection. The method then copies that set into RestrainedDOFs and puts every other DOF into FreeDOFs. At no point does it ask whether the set is large enough to keep the beam in place, so an empty set is accepted as readily as a full one.

That matters because the stiffness equations have one solution only when no rigid movement is possible. In bending, a rigid beam can move in two ways: it can shift down, and it can rotate. If the restrained DOFs leave either movement open, the free part of the stiffness matrix is singular. What the equation solver then does probably depends on the chosen method and on rounding. It may fail with an error about matrices, or it may return huge displacements that look like a result. Neither tells the user that a support is missing.

The condition can be stated exactly from the DOF numbers. The end types handled here give the beam no internal hinge, so it moves as one body. One Fixed node stops both movements, and two nodes with held deflections also stop both, because a rotation about one of them would move the other. Every other case is unstable, which leaves just two: no node is held, or exactly one is held and its rotation is free. A Fixed end always adds its deflection DOF as well, so a held rotation without a held deflection cannot occur.

I considered testing the determinant of the partitioned matrix, or checking the displacements after the solve. Both need a tolerance, because rounding can turn an exact zero into a small number, and a sensible tolerance would depend on the stiffness and the span lengths. Neither could say which support is to blame. Counting held nodes uses whole numbers only and gives the same answer for any material or load. I also prefer the collected DOFs to the beam's own list of supports, since these DOFs are what actually decides which equations remain.

The check belongs in CategorizeDOFs, just after the set is complete and before either list is filled, so a refused beam leaves RestrainedDOFs and FreeDOFs untouched by this step. It throws an InvalidOperationException whose text begins with "The beam is unstable". To name the place of a lone support I need the way back from a node to its point on the beam. PointAt does this as the counterpart of NodeAt, using the same StartPoint and EndPoint of the fragments. FormatNumber writes the distance with three decimals.

Take a beam of 4 m that forms one fragment, with a pin at its left end and nothing at its right. The restrained set is {1}. Today FreeDOFs becomes 2, 3 and 4 and the step ends normally, although the beam can still swing about the pin. With the check, node 1 is the only held node and DOF 2 is not in the set. The step therefore throws "The beam is unstable: its only support, at 0.000 m, leaves it free to rotate." Without any support the set is empty, and the reason becomes "it has no support".

If the left end is Fixed instead, the set is {1, 2}. The check finds DOF 2 beside the single held node and returns an empty reason, so FreeDOFs is 3 and 4, as it is today. A pin at one end and a roller at the other give {1, 3}, which means two held nodes, and the free DOFs remain 2 and 4. An interior support shared by two fragments is added twice, but the SortedSet keeps it once, so it cannot pass for two supports.

Tests should pin down both refusals with their messages, and the lone pin should also be tried at an interior point so that the reported distance is not zero. They should also confirm that a cantilever and a simply supported beam keep their DOF lists. AnalysisSolver calls this step for each loadcase. It still has to be checked how the exception reaches the user from there, and whether an unstable beam is already turned away earlier on some paths.

@@ -9,6 +9,7 @@
     /// The library's text and list helpers, and the steps of the stiffness-method analysis that AnalysisSolver runs for
     /// each loadcase. The analysis works on nodal degrees of freedom (DOFs): node n has the deflection 2n-1 (downward
     /// positive) and the rotation 2n (clockwise positive); nodal forces and moments take the same signs.
+    /// A beam that its supports leave free to move is refused before the equations are solved.
     /// </summary>
     internal static class Utility
     {
@@ -308,7 +309,8 @@
 
         /// <summary>
         /// Step 5: a Fixed end restrains both DOFs of its node, a Pinned or Roller end the deflection; Free and
-        /// OnMember ends restrain nothing.
+        /// OnMember ends restrain nothing. Throws an InvalidOperationException when the restrained DOFs cannot hold
+        /// the beam, as its equations would have no unique solution.
         /// </summary>
         internal static void CategorizeDOFs(Analysis Analysis)
         {
@@ -319,6 +321,9 @@
                     if (End.Type <= Beam.Segment.EndTypes.Roller) Restrained.Add(2 * End.Node - 1);
                     if (End.Type == Beam.Segment.EndTypes.Fixed) Restrained.Add(2 * End.Node);
                 }
+            string Instability = FindInstability(Analysis.Sections, Restrained);
+            if (Instability != "") throw new InvalidOperationException("The beam is unstable: " + Instability + ".");
+
             Analysis.RestrainedDOFs.AddRange(Restrained);
             for (int DOF = 1; DOF <= Analysis.SystemKMAT.Rows; DOF++)
                 if (!Restrained.Contains(DOF)) Analysis.FreeDOFs.Add(DOF);
@@ -437,6 +442,32 @@
                 if (Section.EndPoint == Point) return Section.RightEnd.Node;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The point of the beam at a node, 0 if none.
+        /// </summary>
+        private static decimal PointAt(Fragments Sections, int Node)
+        {
+            foreach (Fragment Section in Sections)
+            {
+                if (Section.LeftEnd.Node == Node) return Section.StartPoint;
+                if (Section.RightEnd.Node == Node) return Section.EndPoint;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Why the restrained DOFs cannot hold the beam, "" if they can. The beam has no internal hinges, so it is held
+        /// by one node with both DOFs restrained, or by two nodes with the deflection restrained.
+        /// </summary>
+        private static string FindInstability(Fragments Sections, SortedSet<int> Restrained)
+        {
+            // Odd DOFs are deflections: DOF 2n-1 belongs to node n.
+            List<int> HeldNodes = Restrained.Where(DOF => DOF % 2 == 1).Select(DOF => (DOF + 1) / 2).ToList();
+            if (HeldNodes.Count == 0) return "it has no support";
+            if (HeldNodes.Count > 1 || Restrained.Contains(2 * HeldNodes[0])) return "";
+            return "its only support, at " + FormatNumber(PointAt(Sections, HeldNodes[0]), 3) + " m, leaves it free to rotate";
         }
 
         /// <summary>
